Moving the selected rows to the bottom of the view asks for a move one row longer than the distance that is left. With ten rows and a selection ending at index 8, one row remains below it, yet the requested offset is 2. The offset should be exactly the remaining distance, agreeing with the check that decides whether the move is allowed, so the result never depends on an out-of-range request being corrected.

The Bottom case sets moveRows to the row count minus BottomRow. BottomRow is an index, while the row count is one more than the last valid index, so the difference is always one more than the number of rows below the selection. The availability check already treats BottomRow as inclusive: it refuses Down and Bottom once BottomRow reaches Rows.Count - 1. The two calculations therefore disagree about where the view ends, and the one that produces the offset is wrong.

Take ten rows and a selection ending at index 8. The check compares 8 with 9 and allows the move, and the Down case sets moveRows to 1, which puts the block against the end. Bottom should be the same move here, but it computes 10 - 8 = 2. With the selection ending at index 6 it computes 4 although only indexes 7, 8 and 9 lie below. Measured from the last index instead, the offsets become 1 and 3. Whether the extra row does visible harm depends on MoveBlock, which probably limits an excessive offset; that still has to be checked. Either way, this action should not request a position past the end and leave it to the callee to sort out.

Subtracting one in the Bottom case would be enough to correct the number, but it would leave the boundary written out twice, which is how the two came to differ. I prefer one small private calculation of the rows below the selection, used both for the Bottom offset and for the Down and Bottom check. The check then asks whether that distance is greater than zero, and the offset is the distance itself. Trimming the offset after the fact would only hide the wrong arithmetic, so I leave that alone.

The check must keep its answers. BottomRow >= Rows.Count - 1 is the exact opposite of Rows.Count - 1 - BottomRow > 0, so a selection ending at index 9 of ten rows is still refused and one ending at 8 is still allowed. A BottomRow beyond the last index gives a negative distance and is refused as before, which is why the comparison has to be greater than zero and not merely different from zero. Down keeps its fixed offset of 1, and CanExecute keeps its signature, which the main window models call to decide whether the command is available.

Tests should pin Bottom with several rows below the selection and with exactly one, where it must land in the same place as Down. They should confirm that the block ends on the last row with the order of the other rows preserved, and that a selection already on the last row is refused for both directions. An existing engine test runs this action with MovementVertical.Bottom, and I expect it to keep passing if MoveBlock does limit the offset today.

@@ -57,7 +57,9 @@
           moveRows = 1;
           break;
         case MovementVertical.Bottom:
-          moveRows = viewActive.Rows.Count - sel.Bounds.BottomRow;
+          // Exactly the rows left below the block; for example, a selection ending at row 6 of
+          // ten rows gives an offset of 3.
+          moveRows = GetRowsBelow(viewActive, sel);
           break;
       }
       // The block that MoveBlock returns gives the rows' new position; when it is null, nothing is
@@ -103,9 +105,21 @@
           return (context.Presenter.Selection.Bounds.TopRow <= 0) ? false : true;
         case MovementVertical.Down:
         case MovementVertical.Bottom:
-          return (context.Presenter.Selection.Bounds.BottomRow >= context.Presenter.DocumentView.DataView.Rows.Count - 1) ? false : true;
+          return GetRowsBelow(context.Presenter.DocumentView.DataView, context.Presenter.Selection) > 0;
       }
       return false;
     }
+
+    /// <summary>Gets the number of rows in the view that lie below the selection.</summary>
+    /// <param name="view">View that holds the rows.</param>
+    /// <param name="sel">Selection to measure from.</param>
+    /// <returns>Number of rows below the selection; zero or less when it reaches the last row.</returns>
+    private static int GetRowsBelow(View view, CellSelection sel)
+    {
+      // BottomRow is the index of the last selected row, so it is measured against the last row
+      // index and not against the row count. Execute and CanExecute share this boundary.
+      int lastRow = view.Rows.Count - 1;
+      return lastRow - sel.Bounds.BottomRow;
+    }
   }
 }
